The story screen always closes itself the moment its scroll finishes, and any tap at any time closes it at once, even before the story has started moving. Nobody gets a chance to read the last lines: on the pre-game story, reaching the stop height immediately loads the game. I want an opt-in mode where the story waits on screen when it finishes, with the "tap to continue" prompt shown, until the player taps. An early tap in that mode should jump the story to its end instead of closing it. Existing setups must behave exactly as they do now.

Right now the screen has two ways out, and both go through EndSplash. ScrollStory waits timeBeforeDisplayStory, then moves the label up by Time.deltaTime * scrollSpeed each frame. It stops when the label reaches maximumYValue, or when stopScrolling is set and the label passes heightBeforeStop, and then it calls EndSplash unconditionally. OnClick calls EndSplash unconditionally too. Nothing in the screen tells apart "the story has been read" from "the player tapped early", and there is no way to keep the finished story on screen.

The effect is clearest on the pre-game story. The menu builds one story with startGame and stopScrolling both true, heightBeforeStop 6, scrollSpeed 1.5 and timeBeforeDisplayStory 1. Suppose the label starts at y = 0. It begins moving after one second and passes 6 about four seconds later. The loop breaks, EndSplash runs, PressedPlay fires and the "Game" level loads in that same frame, so the last text is gone as soon as it arrives. The menu's other story has no stop height and runs up to 30, then closes itself and brings the shell counter back just as suddenly.

I want a public bool, waitForTapAtEnd, that defaults to false. The menu sets its fields one by one and never touches this one, so both current screens keep today's behaviour exactly. When the flag is true, reaching the end of the scroll does not close the screen. It switches on tapToContinueLabel right away, because the DisplayTapToContinue timer may not have fired yet and the player needs the prompt. The screen then sits there until OnClick runs.

For the early tap I considered stopping the scroll coroutine outright. Both coroutines are started with the IEnumerator form of StartCoroutine, though, so stopping one by name would not match, and stopping by instance would mean storing the enumerator. A private bool, storyAtEnd, is simpler. The tap sets it, the while loop checks it first, and ScrollStory leaves with yield break when it finds the flag already set after the loop. That also covers a tap during the initial WaitForSeconds: when the wait ends, the loop condition is false at once and the coroutine leaves without calling EndSplash.

OnClick becomes a two-step gate, but only when waitForTapAtEnd is set and storyAtEnd is still false. In that case it calls a new method, SkipToEndOfStory, and returns. In every other case it calls EndSplash as before. So the flag-off path is the same single call it is today, and the second tap in wait mode is the same call too. That second tap leads either to LoadLevel with startGame or to the closing branch that clears displayingSplashScreen.

SkipToEndOfStory works out where the scroll would have stopped. That is maximumYValue, or heightBeforeStop when stopScrolling is set and that height is lower, matching whichever of the loop's two exits would come first. It moves the label up to that height, but only if the label is below it, so a label already past the point never jumps back down. Before that it sets storyAtEnd, and afterwards it shows the tap label. Placing the label at exactly heightBeforeStop is a hair lower than a natural stop, which breaks only once y is strictly greater. That difference is invisible.

The natural end of ScrollStory needs to mark storyAtEnd as well. Otherwise, in wait mode, the first tap after the story finished would count as an early tap and merely "skip" to where the label already is. So after the loop I set storyAtEnd = true, then either show the label (wait mode) or call EndSplash (default). In the default mode the flag is never read by OnClick, so setting it there changes nothing.

storyAtEnd has to be cleared in OnEnable before the coroutines start. The closing branch deactivates the whole object, and if the screen is shown again, a leftover true would turn the very first tap into a close. Clearing it there is enough, because OnClick cannot arrive while the object is inactive. One thing this change does not address: the label's position is not reset on re-enable, so a reopened story probably starts at its end. That is today's behaviour, and in wait mode it just means the screen shows the prompt as soon as the timeBeforeDisplayStory wait ends.

DisplayTapToContinue stays as it is. If the story ended or was skipped before its timer, it later activates a label that is already active, which is harmless. If the timer fires first, the later activation in ScrollStory or SkipToEndOfStory is equally harmless.

CanMoveDisplaySub is untouched, and that is what I want. displayingSplashScreen is still only cleared in the closing branch of EndSplash, so while the story waits for its final tap the display sub keeps being held still, just as during scrolling.

Two comments become false and need updating. The one above the loop says reaching either end closes the screen the same way a tap does; that now holds only when waitForTapAtEnd is off. OnClick's hookup comment gets a note that in wait mode the first tap may only finish the story.

Here are the worked cases, again with the pre-game story starting at y = 0. With the flag off, a tap at 0.5 seconds closes and loads "Game", exactly as now. With the flag on, the same tap moves the label to 6 and shows the prompt. When the one-second wait ends, ScrollStory finds storyAtEnd true and leaves, and a second tap loads "Game". With the flag on and no tap, the label passes 6 at about five seconds, the prompt appears, and nothing loads until the player taps.

A test should pin down four things: the default leaves both the timed close and the instant tap-close unchanged; in wait mode a tap before the end never calls EndSplash and leaves the label at min(heightBeforeStop, maximumYValue) when stopScrolling is set, or at maximumYValue otherwise; the tap after that does close; and re-enabling the screen clears the state, so the first tap is again treated as early.

@@ -34,6 +34,15 @@
     public AudioManager audioManager;
     
     public string levelToLoad; //for closing the screen and beginning the game
+    
+    /// <summary>
+    /// When true, the story stays on screen after it finishes scrolling and the tap label is shown
+    /// right away; only a tap closes it. A tap before the end jumps the story to its end instead of closing.
+    /// Off by default, which keeps the screen closing itself when the scroll ends.
+    /// </summary>
+    public bool waitForTapAtEnd = false;
+    
+    private bool storyAtEnd; //set once the story has reached its end, by scrolling or by a tap
 
     void OnEnable ()
     {
@@ -42,6 +51,8 @@
         shellsSprite.active = false;
         
         StartCoroutine(DisplayTapToContinue());
+        
+        storyAtEnd = false; //a new showing starts from an unfinished story
         
         storyPanel.SetActiveRecursively(true);//display theb story panel
         StartCoroutine(ScrollStory());
@@ -59,8 +70,9 @@
         yield return new WaitForSeconds(timeBeforeDisplayStory);
         
         // Scrolls up until maximumYValue, or until heightBeforeStop when stopScrolling is set.
-        // Reaching either end closes the screen the same way a tap does.
-        while (gameObject.active && storyLabel.cachedTransform.position.y < maximumYValue)
+        // Reaching either end closes the screen the same way a tap does, unless waitForTapAtEnd
+        // is set; then the tap label shows and the screen waits for a tap.
+        while (!storyAtEnd && gameObject.active && storyLabel.cachedTransform.position.y < maximumYValue)
         {
             // scrollSpeed is in units per second: 0.5 moves the label half a unit each second.
             storyLabel.cachedTransform.position += Vector3.up * (Time.deltaTime * scrollSpeed);
@@ -73,11 +85,31 @@
             yield return null;
         }
         
-        EndSplash();
+        if (storyAtEnd)
+        {
+            yield break; //a tap already brought the story to its end
+        }
+        
+        storyAtEnd = true;
+        
+        if (waitForTapAtEnd)
+        {
+            tapToContinueLabel.SetActiveRecursively(true);
+        }
+        else
+        {
+            EndSplash();
+        }
     }
     
-    void OnClick ()//hookup the UI button onStart to this function!
+    void OnClick ()//hookup the UI button onStart to this function! with waitForTapAtEnd the first tap may only finish the story
     {
+        if (waitForTapAtEnd && !storyAtEnd)
+        {
+            SkipToEndOfStory();
+            return;
+        }
+        
         EndSplash();
     }
     
@@ -105,6 +137,29 @@
     }
     
     /// <summary>
+    /// Puts the story where its scroll would have stopped and shows the tap label, without closing.
+    /// </summary>
+    void SkipToEndOfStory ()
+    {
+        storyAtEnd = true;
+        
+        float endY = maximumYValue;
+        if (stopScrolling && heightBeforeStop < endY)
+        {
+            endY = heightBeforeStop;
+        }
+        
+        Vector3 position = storyLabel.cachedTransform.position;
+        if (position.y < endY)
+        {
+            position.y = endY;
+            storyLabel.cachedTransform.position = position;
+        }
+        
+        tapToContinueLabel.SetActiveRecursively(true);
+    }
+    
+    /// <summary>
     /// True only after the story screen has closed and wasDisplayed is set.
     /// </summary>
     public static bool CanMoveDisplaySub()
